The shared in-game overlay states several of its rules more than once. The chosen pet is worked out four times across two long lines, so the pet's picture and its animation can drift apart when one is changed. Opening and collapsing the task tip are near copies, as are the praise and encouragement branches, and the progress display has its own path for zero items. Each rule should be stated in one place so it can be read and changed safely. Players must see exactly what they see today, and callers must need no change.

The overlay works, but its rules are spread over repeated expressions. The worst spot is ShowPetTip, where the account's ChoosePet preference is read from PlayerPrefs twice to choose a sprite and twice more to choose an animation name. All four reads build the same key and use the same default of 0. Nothing ties them together except that somebody typed them alike.

That matters because the sprite and the animation are two views of one number. The sprite index is the pet's index times three plus its level minus one, and the animation number is the same sum without the minus one. If a pet ever gained a fourth level and only one of the lines learned about it, the pet would appear with one picture and play another pet's animation. No compiler check would catch that.

So I compute the sum once, as the pet's number, and derive both uses from it. The sprite takes the number minus one and the animation takes the number itself. The two existing comments each explain half of this relation, so they become one comment beside the calculation, which leaves no second explanation to go stale further down.

A concrete case is a chosen pet with index 2 at level 1. Under the present lines the sprite expression gives 2 * 3 + 1 - 1, which is 6, and the animation expression gives 2 * 3 + 1, which yields Pet7Animation. Under the new lines the number is 7, the sprite index is 6 and the name is still Pet7Animation. With index 0 at level 3 the number is 3, so both versions show sprite 2 and play Pet3Animation.

The preference lookup moves into a small method of its own, because the key and its default are a separate fact from the arithmetic. I keep the key text and the default of 0 exactly as they are, since saved preferences on players' machines depend on them. I let the compiler infer the types of the pet entry and its number, as this method has no reason to spell out how another class declares them.

The choice of a line for the pet to say has the same shape of problem. The success and failure branches differ only in which array they index, yet each repeats the random draw and the label lookup. I choose the array first and draw once from it, bounding the draw by that same array's length. That removes the chance of indexing one array with the length of the other, which is an easy slip when copying such a branch.

Today the voice coroutine receives its text by finding the label again and reading back what was just written. The new lines hold the chosen line in a local, write it to the label and pass the same string to PlayStoryVoice. The label returns what it was given, so the spoken and displayed text stay the same. The label lookup still happens after the pet object is activated, which is important because GetComponentInChildren skips inactive objects by default.

The animator is also fetched separately for Stop, for enabling and for Play. One local covers all three. The object is switched off and on between those calls, but that does not replace its components, so the reference remains good. I leave the order of those calls alone, because the off and on toggle probably exists to restart the animation cleanly and this work is not the moment to question it.

For the task tip, OnCloseTip and OnShowTip each run a ScaleTo with the same time and easing, then set the reopen button. Only the target scale and the button's visibility differ, and both follow from whether the tip is opening. A single method taking that one boolean expresses it: collapsing scales y to 0 and shows the button, opening scales y to 1 and hides it. The two handlers stay as named entry points, so each click handler still says what the player did.

While there, I make the comment more exact. The present one says the tip collapses and then offers the reopen button, which could be read as waiting for the tween. In fact SetActive follows the ScaleTo call directly, so the button changes as soon as the tween starts. That timing stays as it is, and the new comment simply says so.

SetProgress has two branches that each write the fill and the text. The zero-total branch writes 1 and a literal "100%", but the general text formula already gives that result from a fill of 1. Only the fill needs to treat zero specially, so the condition shrinks to that one value and the text is always derived from the bar. For 1 of 3 both versions fill to about 0.333 and show "33%". For 0 of 0 both fill completely and show "100%".

The reading back of the fill must survive. Image clamps fillAmount to the range 0 to 1, so 5 of 4 becomes a full bar and "100%" rather than "125%". Formatting the raw ratio would look tidier and would break that case. I also drop the GetComponent<Image>() calls on img_Progress here and in ShowGameCommon, since the field is already the Image. The code in global.cs passes two counts to SetProgress, and the signature is untouched, so that call keeps working unmodified.

Two nearby repetitions I deliberately leave. The prompt in ShowGameCommon is assigned to the label and then read back for the newline replacement, which looks redundant, but Text turns a null into an empty string, so calling Replace directly on the prompt could throw where it does not today. The two MoveTo calls for the pet share a time and easing, but they differ in target, delay and completion callback, and a wrapper for optional tween arguments would be harder to read than the pair.

A test should pin results rather than structure. For progress, 0 of 0, 1 of 3 and 5 of 4 cover the special case, the flooring and the clamp. For the pet, index 2 at level 1 should give sprite 6 together with Pet7Animation, and an account with no saved preference should use slot 0. The label text should belong to the array that matches isSuccess and equal the text passed to the voice call, and closing then reopening the tip should show and then hide the reopen button.

@@ -94,15 +94,22 @@
     }
     void OnCloseTip()
     {
-        // Collapses the tip vertically over General's ITweenScaleTime (0.5 s) with back easing,
-        // then offers the reopen button; OnShowTip reverses both steps.
-        iTween.ScaleTo(obj_Tip, iTween.Hash("y", 0f, "time", General.InstanceGeneralClasss.ITweenScaleTime, "easetype", iTween.EaseType.easeInOutBack));
-        btn_ShowTip.gameObject.SetActive(true);
+        SetTipOpen(false);
     }
     void OnShowTip()
     {
-        iTween.ScaleTo(obj_Tip, iTween.Hash("y", 1f, "time", General.InstanceGeneralClasss.ITweenScaleTime, "easetype", iTween.EaseType.easeInOutBack));
-        btn_ShowTip.gameObject.SetActive(false);
+        SetTipOpen(true);
+    }
+    /// <summary>
+    /// Scales the tip's y to 1 when opening or 0 when collapsing, over General's ITweenScaleTime
+    /// (0.5 s) with back easing. The reopen button is shown or hidden as soon as the tween starts,
+    /// not when it ends.
+    /// </summary>
+    void SetTipOpen(bool isOpen)
+    {
+        float scaleY = isOpen ? 1f : 0f;
+        iTween.ScaleTo(obj_Tip, iTween.Hash("y", scaleY, "time", General.InstanceGeneralClasss.ITweenScaleTime, "easetype", iTween.EaseType.easeInOutBack));
+        btn_ShowTip.gameObject.SetActive(!isOpen);
     }
     public void GetGlodText(out Text txt_Glod)
     {
@@ -116,7 +123,7 @@
     {
         img_TipPet.gameObject.SetActive(false);
         gameObject.SetActive(true);
-        img_Progress.GetComponent<Image>().fillAmount = 0.0f;
+        img_Progress.fillAmount = 0.0f;
         txt_TipText.text = global.Global.PlayerInfo.unowtaskprompt;
         txt_TipText.text = txt_TipText.text.Replace("\\n","\n");
         Debug.Log("  txt_TipText.text = " + global.Global.PlayerInfo.unowtaskprompt);
@@ -127,35 +134,30 @@
     public void ShowPetTip(bool isSuccess)
     {
         img_TipPet.gameObject.SetActive(true);
-        if (isSuccess)
-        {
-            img_TipPet.gameObject.GetComponentInChildren<Text>().text = this.PetSuccessTip[General.InstanceGeneralClasss.GetRandomObject().Next(0, PetSuccessTip.Length)];
-        }
-        else
-        {
-            img_TipPet.gameObject.GetComponentInChildren<Text>().text = this.PetFailTip[General.InstanceGeneralClasss.GetRandomObject().Next(0, PetFailTip.Length)];
-        }
+        string petTip = PickPetTip(isSuccess);
+        img_TipPet.gameObject.GetComponentInChildren<Text>().text = petTip;
         // The chosen line is voiced through a coroutine started on this component, so deactivating
         // the overlay with Hide stops it.
-        StartCoroutine(WebServers.Instance().PlayStoryVoice(img_TipPet.gameObject.GetComponentInChildren<Text>().text));
-
-        img_TipPet.GetComponent<Animator>().Stop();
+        StartCoroutine(WebServers.Instance().PlayStoryVoice(petTip));
+
+        Animator petAnimator = img_TipPet.GetComponent<Animator>();
+        petAnimator.Stop();
 
 		#region New
-        // The sprite index is the chosen pet's index times three plus its level minus one, with
-        // the pet picked by the account's ChoosePet preference (default slot 0); pet index 2 at
-        // level 1 gives sprite 6.
-        img_TipPet.sprite = ResourcesManage.Instance().sp_AllPetsSprite[global.Global.PlayerInfo.pet[PlayerPrefs.GetInt(global.Global.PlayerInfo.account + "ChoosePet",0)].index * 3 + global.Global.PlayerInfo.pet[PlayerPrefs.GetInt(global.Global.PlayerInfo.account + "ChoosePet",0)].lvl-1];
+        // The pet number is the chosen pet's index times three plus its level. It names the
+        // animation, and the sprite index is one lower; pet index 2 at level 1 is number 7, which
+        // shows sprite 6 and plays Pet7Animation.
+        var pet = global.Global.PlayerInfo.pet[GetChoosePetSlot()];
+        var petNumber = pet.index * 3 + pet.lvl;
+        img_TipPet.sprite = ResourcesManage.Instance().sp_AllPetsSprite[petNumber - 1];
      	#endregion
 
 
         img_TipPet.SetNativeSize();
         img_TipPet.gameObject.SetActive(false);
         img_TipPet.gameObject.SetActive(true);
-        img_TipPet.GetComponent<Animator>().enabled = true;
-        // The animation number is one higher than the sprite index, so the same pet with index 2
-        // at level 1 plays Pet7Animation.
-        img_TipPet.GetComponent<Animator>().Play(string.Format("Pet{0}Animation",global.Global.PlayerInfo.pet[PlayerPrefs.GetInt(global.Global.PlayerInfo.account + "ChoosePet", 0)].index * 3 + global.Global.PlayerInfo.pet[PlayerPrefs.GetInt(global.Global.PlayerInfo.account + "ChoosePet", 0)].lvl));
+        petAnimator.enabled = true;
+        petAnimator.Play(string.Format("Pet{0}Animation", petNumber));
         // With ITweenMoveTime at 1 s, the pet slides to y -1.8 between 0.5 s and 1.5 s, then the
         // next tween moves it off to y -6 between 2 s and 3 s.
         iTween.MoveTo(img_TipPet.gameObject, iTween.Hash("y", -1.8f, "time", General.InstanceGeneralClasss.ITweenMoveTime, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
@@ -164,6 +166,24 @@
         iTween.MoveTo(img_TipPet.gameObject, iTween.Hash("y", -6f, "time", General.InstanceGeneralClasss.ITweenMoveTime, "delay", 2f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "PetTipOver", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Draws one random line of praise after a success, or of encouragement after a failure.
+    /// </summary>
+    string PickPetTip(bool isSuccess)
+    {
+        string[] petTips = isSuccess ? PetSuccessTip : PetFailTip;
+        return petTips[General.InstanceGeneralClasss.GetRandomObject().Next(0, petTips.Length)];
+    }
+
+    /// <summary>
+    /// The slot in PlayerInfo.pet picked by the account's ChoosePet preference, or slot 0 when
+    /// nothing has been saved.
+    /// </summary>
+    int GetChoosePetSlot()
+    {
+        return PlayerPrefs.GetInt(global.Global.PlayerInfo.account + "ChoosePet", 0);
+    }
+
     void PetTipOver()
     {
         img_TipPet.GetComponent<Animator>().enabled = false;
@@ -175,20 +195,12 @@
     }
     public void SetProgress(int complateCount,int totleCount)
     {
-        // With no items at all the bar shows full and "100%" instead of dividing by zero.
-        if (totleCount == 0)
-        {
-            img_Progress.GetComponent<Image>().fillAmount = 1f;
-            txt_Progress.text = "100%";
-        }
-        else
-        {
-            // For 1 of 3 the fill is 0.333 and the text floors 33.3 to "33%"; Image clamps
-            // fillAmount to 0..1 and the text reads it back, so counts above the total show
-            // "100%".
-            img_Progress.GetComponent<Image>().fillAmount = complateCount / (float)totleCount;
-            txt_Progress.text = Mathf.FloorToInt(img_Progress.GetComponent<Image>().fillAmount * 100) + "%";
-        }
+        // With no items at all the bar shows full instead of dividing by zero.
+        img_Progress.fillAmount = totleCount == 0 ? 1f : complateCount / (float)totleCount;
+        // For 1 of 3 the fill is 0.333 and the text floors 33.3 to "33%"; Image clamps
+        // fillAmount to 0..1 and the text reads it back, so counts above the total show "100%",
+        // as does a total of zero.
+        txt_Progress.text = Mathf.FloorToInt(img_Progress.fillAmount * 100) + "%";
     }
 
 }
